When a reference gives up a publisher and no other reference uses that publisher, the project's publisher-to-references cache still holds an entry for it, with an empty list behind it. Such entries stay until the cache itself goes away. They keep discarded publishers in memory, and a lookup reports them as known although nothing refers to them.

A publisher that its last reference has given up should no longer be found in that cache. Publishers still used elsewhere must keep their entry and their remaining references, and using the publisher again must list it as usual.

The collection maintains two lookups beside its own content: the publisher's back-list in `_references`, and the project-wide `PublisherReferencesCache`, which maps a publisher to the references that use it. Insertion and removal both reach into the cache, but they are not mirror images of each other, and that is where the trouble starts.

On insertion, a publisher missing from the cache gets a fresh list under its key, and the parent is put into it. On removal, the code looks up the list and takes the parent out, and there it stops. Nothing ever takes the key out again. So insertion can create an entry, while removal can only empty it.

Take a built cache with no entry for publisher P, and a bound reference R. Inserting P into R gives P the list [R]. Removing P from R today leaves P mapped to an empty list: `TryGetValue` still answers true and the cache still has one entry for a publisher nobody uses. With the new behaviour the list becomes empty, the key goes with it, and `TryGetValue` answers false, exactly as it did before the insertion.

Now take P with the list [R1, R2] and remove it from R1. Today that leaves [R2]. It has to stay that way, so the entry may only go when the count after the removal is 0. Here the count is 1, and the key and the list instance both survive. The test on the count therefore comes after `Remove(Parent)`, never before it.

An empty list is not wrong as an answer to the question which references use P, so code that only enumerates the result sees no difference. The harm lies in the key. It holds the publisher object for as long as the cache lives, and in a long session with much re-tagging or merging of publishers these leftovers accumulate. Any code that takes the presence of a key as a sign of use is also misled. A cache built from scratch probably contains only publishers in use, so the content would depend on the editing history, which a cache should not do.

One alternative is to keep the empty lists and have every reader ignore them. That spreads the rule over the readers and leaves the memory held. Another is to reset the whole cache when a publisher loses its last reference, which throws away good entries and forces a rebuild. Dropping the single key at the moment the list runs empty is cheaper than both, and insertion already copes with a missing key, so the way back needs no new logic.

Since the existence of an entry now depends on both directions, I want the two halves to read as a pair. I move the insertion half into `AddParentToPublisherReferencesCache` with its behaviour as it is, and give removal a counterpart, `RemoveParentFromPublisherReferencesCache`. Each one starts by returning if `_publisherReferencesCache` is null. That keeps the present care of not touching the `PublisherReferencesCache` property before the cache is built, because going through the property probably triggers the build.

The treatment of bound and unbound parents stays different on purpose. Insertion calls its helper only inside the `Parent.IsBound` check, so that loading and saving do no needless work. Removal keeps running without that check, because a reference may have been listed while it was bound and lose its publisher afterwards; a check there could leave a stale reference behind. If an unbound parent was never listed, `Remove(Parent)` finds nothing, and a list with other references in it stays untouched.

Re-adding deserves a thought. After the entry is gone, inserting P into R again creates a new list, whereas today the old empty one is filled again. The result is [R] either way, but the list instance differs. If some other code holds on to a list it once took from the cache, it would no longer see later additions. That is probably not done, but the readers of the cache have to be checked for it. They should also be checked for loops over the cache itself that remove publishers on the way, since removal can now change the dictionary and not just a list inside it.

For callers of the collection nothing changes in how they use it. The XML import creates the collection for a reference and adds publishers through `Add`, and no signature is affected. The publisher's own back-list is also handled as before: `item.References.RemoveItemInternal(Parent)` still runs when `_references` is set, ahead of the cache update. The comment above the cache update on removal speaks only of updating the entry, so it needs to mention dropping it too, and the description at the top of the file should state the new rule.

A test should build the cache first and then pin down four things. Removing a publisher from its only reference leaves no key for it. Removing it from one of two references leaves the key with exactly the other reference. Adding it again after the key is gone lists the reference once. Finally, with the cache not yet built, neither adding nor removing leaves `_publisherReferencesCache` set through these two helpers.

@@ -1,7 +1,8 @@
 /*
  * Publisher list of a single reference. On insert and remove it keeps each publisher's back-list
  * of references and the project's publisher cache in step, and it tells the reference about
- * changes that count as a touch.
+ * changes that count as a touch. A publisher that its last reference gives up is dropped from the
+ * publisher cache altogether, so no empty entry stays behind.
  */
 using ZenlaNia.Collections;
 using ZenlaNia.Citavi.Metadata;
@@ -54,6 +55,26 @@
 			return Add(new Publisher(Project, name));
 		}
 
+		// Lists the parent under the publisher in the project's cache. The cache is updated only if
+		// it is already built; reading the property earlier would set off its initialization.
+		private void AddParentToPublisherReferencesCache(Publisher item)
+		{
+			if (Project._publisherReferencesCache == null)
+				return;
+
+			// A new publisher key gets a fresh list, also when its former entry was dropped
+			// together with its last reference.
+			if (!Project.PublisherReferencesCache.TryGetValue(item, out var publisherReferences))
+			{
+				publisherReferences = new System.Collections.Generic.List<Reference>();
+				Project.PublisherReferencesCache[item] = publisherReferences;
+			}
+
+			// The parent is added once.
+			if (!publisherReferences.Contains(Parent))
+				publisherReferences.Add(Parent);
+		}
+
 		protected override void OnAfterInsertAfterChangeNotification(int index, Publisher item)
 		{
 			// prevent unnecessary initialization when discarding all changes on project load & save:
@@ -63,21 +84,27 @@
 				if (item._references != null && !item._references.Contains(Parent))
 					item._references.AddItem(Parent);
 
-				// The cache is updated only if it is already built; a new publisher key gets a
-				// fresh list, and the parent is added to it once.
-				if (Project._publisherReferencesCache != null)
-				{
-					if (!Project.PublisherReferencesCache.TryGetValue(item, out var publisherReferences))
-					{
-						publisherReferences = new System.Collections.Generic.List<Reference>();
-						Project.PublisherReferencesCache[item] = publisherReferences;
-					}
-					if (!publisherReferences.Contains(Parent))
-						publisherReferences.Add(Parent);
-				}
+				AddParentToPublisherReferencesCache(item);
 			}
 
 			base.OnAfterInsertAfterChangeNotification(index, item);
+		}
+
+		// Counterpart of AddParentToPublisherReferencesCache: takes the parent out of the
+		// publisher's entry, and the entry out of the cache once no reference is left in it.
+		private void RemoveParentFromPublisherReferencesCache(Publisher item)
+		{
+			if (Project._publisherReferencesCache == null)
+				return;
+
+			if (!Project.PublisherReferencesCache.TryGetValue(item, out var publisherReferences))
+				return;
+
+			publisherReferences.Remove(Parent);
+
+			// An empty list would keep the unused publisher alive and known to the cache.
+			if (publisherReferences.Count == 0)
+				Project.PublisherReferencesCache.Remove(item);
 		}
 
 		protected override void OnAfterRemove(Publisher item)
@@ -86,9 +113,9 @@
 			if (item._references != null)
 				item.References.RemoveItemInternal(Parent);
 
-			// On removal the cache entry is updated without checking whether the parent is bound.
-			if (Project._publisherReferencesCache != null && Project.PublisherReferencesCache.TryGetValue(item, out var publisherReferences))
-				publisherReferences.Remove(Parent);
+			// On removal the cache entry is updated or dropped without checking whether the parent
+			// is bound; it may have been listed while it was.
+			RemoveParentFromPublisherReferencesCache(item);
 
 			base.OnAfterRemove(item);
 		}
